Achievements never reach the platform. UnlockAchievement checks sign-in and then does nothing, so every milestone the game reports (kill counts, dragon breath and the rest) is lost. ShowAchievement is an empty method, so there is no way to open the achievements screen. Unlocks earned while the player is signed out are also dropped, and they are never reported later.

Achievement unlocks should be reported as completed. Unlocks earned while signed out should be remembered for the session and reported once sign-in succeeds. Showing achievements should behave like showing the leaderboard.

Right now UnlockAchievement returns early when Social.localUser.authenticated is false. When the user is authenticated it falls through to the closing brace without calling anything. OnUnlockAC is an empty callback that nothing refers to, and ShowAchievement has an empty body. The game calls UnlockAchievement from the dragon code and from the kill-count switch, with identifiers such as "ACHIEVEMENT_ID_KILLS_1" through "ACHIEVEMENT_ID_KILLS_500". None of those calls has any effect today. The leaderboard side shows the intended pattern: SubmitScoreSurvialKills guards on authentication and then calls Social.ReportScore with a logging callback, and ShowLeaderboard falls back to SignIn.

To unlock an achievement through Unity's Social API, I call Social.ReportProgress with the identifier and 100.0. The existing OnUnlockAC(bool) already has the Action<bool> shape that ReportProgress expects, so I pass it as the callback rather than adding another. ShowAchievement copies ShowLeaderboard exactly. If the user is not authenticated it calls SignIn; otherwise it calls Social.ShowAchievementsUI. Callers therefore get the same "first call signs in, later call opens the UI" behaviour they already know from the leaderboard.

The gap with a wider effect is the signed-out case. A kill milestone is hit once, at the moment the count passes 1, 5, 10 and so on. If the player is not signed in at that moment, the current guard throws the unlock away, and nothing will ever send it again. The leaderboard copes with the same situation by re-uploading the stored best kills from PreferenceManager inside the SignIn callback. Achievements have no stored value to re-derive from, so I keep a static in-memory list of identifiers. UnlockAchievement adds to that list when signed out, and the SignIn callback drains it after the score upload. I considered persisting the list through PreferenceManager, but that would add a new saved key and format for something the platform will accept again next session. I also considered re-sending the whole kill milestone ladder on sign-in, but that would hard-code knowledge of the scene's switch here. A session-scoped queue is enough to cover the common case, where the player signs in later in the same run.

Here is a worked example. The player is signed out and the first kill triggers UnlockAchievement("ACHIEVEMENT_ID_KILLS_1"). Today the call returns and nothing else happens. With the change the list becomes ["ACHIEVEMENT_ID_KILLS_1"]. The same id may arrive again before sign-in. For example, "ACHIEVEMENT_ID_DRAGON_BREATH" could fire on every breath, and the list still holds one entry because I only add ids that are not already present. When Authenticate then calls back, the best-kills upload runs as before. After it, ReportPendingAchievements copies the list to an array, clears it and calls ReportProgress(id, 100.0, OnUnlockAC) for each entry. When the player is already signed in, the unlock goes straight to ReportProgress.

Several edge cases need care. The Authenticate callback ignores success, so after a failed sign-in the drain must not empty the queue. ReportPendingAchievements therefore guards on Social.localUser.authenticated first and leaves the list alone when the user is still signed out, so a later successful SignIn can send it. I copy to an array before clearing so that a synchronous callback, or a re-entrant UnlockAchievement, cannot modify the list while I iterate over it. A report that fails after sign-in is not retried, which matches OnSubmitScore for scores. The SignIn catch for UnityException is untouched.

The header comment is now wrong in two ways. It says the class has no instance state, and it groups UnlockAchievement with methods that simply return when signed out. I rewrite it to describe the pending list, the drain in the SignIn callback, and ShowAchievement's fallback. The inline comment in SignIn also mentions only SubmitScoreSurvialKills returning early, so I extend it to the new drain. The class needs System.Collections.Generic for List<string>.

Nothing that callers rely on changes shape. LevelWinFail's own ReportScore, isSignedIN and the leaderboard tests are not touched. ShowLeaderboard and SubmitScoreSurvialKills keep their exact behaviour, and the extra work in the SignIn callback runs after the score upload, so the score still goes first.

A test against the local social platform should pin down three things. It should call UnlockAchievement while signed out, sign in, and check that the achievement is probably recorded as completed. It should call UnlockAchievement twice for the same id before sign-in and expect exactly one report. And it should check that an unlock made after sign-in is reported immediately without needing another SignIn.

@@ -1,13 +1,15 @@
 /*
  * Wraps Unity's Social API for sign-in, survival-kill leaderboard reporting and achievement hooks,
- * all through static members with no instance state. SignIn authenticates the local user, and its
- * callback uploads the best survival kill count stored in PreferenceManager when it is above zero.
- * SubmitScoreSurvialKills, ShowLeaderboard and UnlockAchievement each check
- * Social.localUser.authenticated first, so callers can use them at any time without checking
- * sign-in themselves. ShowLeaderboard falls back to SignIn when the user is not authenticated, so
- * the leaderboard UI opens only on a later call.
+ * all through static members; the only state is an in-memory list of achievement unlocks that
+ * arrived while signed out. SignIn authenticates the local user, and its callback uploads the best
+ * survival kill count stored in PreferenceManager when it is above zero and then reports those
+ * pending unlocks. SubmitScoreSurvialKills, ShowLeaderboard, UnlockAchievement and ShowAchievement
+ * each check Social.localUser.authenticated first, so callers can use them at any time without
+ * checking sign-in themselves. ShowLeaderboard and ShowAchievement fall back to SignIn when the user
+ * is not authenticated, so their UI opens only on a later call.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -59,14 +61,15 @@
 		public static void SignIn(){
 				//handle null object reference
 				try{
-						// The callback ignores success; after a failed sign-in the call to
-						// SubmitScoreSurvialKills returns early because localUser is still
-						// unauthenticated.
+						// The callback ignores success; after a failed sign-in the calls to
+						// SubmitScoreSurvialKills and ReportPendingAchievements return early
+						// because localUser is still unauthenticated, so pending unlocks stay queued.
 						Social.localUser.Authenticate(delegate(bool success) {
 								int bestKills = PreferenceManager.getSurvivalMax(); 
 								if(bestKills > 0){
 										SubmitScoreSurvialKills(bestKills);
 								}
+								ReportPendingAchievements();
 						});
 				}catch(UnityException){
 				}
@@ -104,14 +107,46 @@
 				}
 		}
 		#region Leaderboard and achievements	
+		/// <summary>
+		/// Achievement ids unlocked while signed out; reported by the next successful SignIn.
+		/// Kept for the session only.
+		/// </summary>
+		static List<string> pendingAchievements = new List<string>();
+
+		/// <summary>
+		/// Reports the achievement as fully unlocked. While signed out the id is queued once and
+		/// reported after a later successful SignIn.
+		/// </summary>
 		public static void UnlockAchievement(string achievementId){
+				if (!Social.localUser.authenticated) {
+						if (!pendingAchievements.Contains(achievementId)) {
+								pendingAchievements.Add(achievementId);
+						}
+						return;
+				}
+				Social.ReportProgress(achievementId, 100.0, OnUnlockAC);
+		}
+		static void ReportPendingAchievements(){
 				if (!Social.localUser.authenticated) return;
+				string[] ids = pendingAchievements.ToArray();
+				pendingAchievements.Clear();
+				foreach (string id in ids) {
+						Social.ReportProgress(id, 100.0, OnUnlockAC);
+				}
 		}
 		public static void OnUnlockAC(bool result){
 		}
 
 
+		/// <summary>
+		/// Like ShowLeaderboard: when signed out this starts sign-in and returns without showing the UI.
+		/// </summary>
 		public static void ShowAchievement () {
+				if (!Social.localUser.authenticated) {
+						SignIn();
+				}else{
+						Social.ShowAchievementsUI();
+				}
 		}
 		#endregion
 }
